The planting-cast strands switch on and off with no transition. When the saved action enters its casting stage they appear at full brightness in a single frame. When it leaves that stage, or one read fails, they disappear in a single frame. When the planting spot changes between reads, the strand ends jump across to the new spot.

The wisps should instead fade and grow in when casting starts, fade and shrink out when it ends, and swing smoothly toward a new spot. They should still vanish at once when the player walks out of range, the view becomes invalid or the character dies.

Update makes its visibility decision once per frame, and the answer is binary. Every 0.2 s of unscaled time it rereads the recovery record and sets `casting` to false, then back to true only if every condition holds. Between reads, `if (!this.casting)` either calls `Show(false)` and returns, or falls through to `Show(true)` and `Draw`. Nothing in between exists. The alphas written in Create are fixed at 0.08 at the character and 0.65 at the target, and the radius in Draw is fixed at a peak of 0.13 m. The first visible frame is therefore already the final look, and the last visible frame is followed by nothing.

The same hard edge applies to the end point. `target` is cached between reads and fed straight into `Draw`. When a later read stores a different `action.PlantPosition`, every point of all three strands moves to the new line in one frame. Take a worker moving from one plot to the next 2 m away: the strands jump 2 m sideways.

The change I want is a strength value between 0 and 1 that trails `casting`, plus an end point that trails `target`. The strength drives both the alpha and the spiral radius. Fading in then looks like the strands growing out of a straight line, and fading out looks like them collapsing back into it.

I will use `Mathf.MoveTowards` with a step of `Time.unscaledDeltaTime / FadeSeconds` and a `FadeSeconds` of 0.25. That gives a linear ramp with a fixed duration. The read timer already runs on `Time.unscaledTime`, so the fade also uses unscaled time; a slowed time scale then cannot stretch a fade past several reads. I keep `Time.time` for the swirl phase in `Draw`, because changing the animation speed is not part of this task.

Take a read that flips `casting` to true, with frames of 0.02 s. Today the next frame draws end alpha 0.65 and a 0.13 m peak radius. With the ramp, that frame has intensity 0.02 / 0.25 = 0.08, so the end alpha is 0.65 × 0.08 = 0.052 and the peak radius is about 0.0104 m. Full strength arrives after 13 such frames. Going the other way, a failed read today hides the wisps at once. With the ramp they spend 0.25 s losing alpha and radius while still pointing at the last cached `target`. That works because a failed read clears `casting` and, unless only the census check fails, never touches `target`.

For the end point I considered snapping it on each read and only easing visually, but that is the current behaviour. A linear move toward the new spot would need the read interval to know how long the move takes. An exponential follow, `Vector3.Lerp(shown, target, 1 - Mathf.Exp(-FollowRate * delta))`, is frame-rate independent and needs no state beyond the drawn point. With `FollowRate` of 12 and a 0.02 s frame, each frame closes 1 − e^−0.24 ≈ 21 % of the remaining gap. A 2 m jump is down to about 10 centimetres within a quarter of a second.

Easing must not apply when the strands appear from nothing. If the last shown point were a plot from minutes ago, a new cast would sweep across the scene. I will track that with a `tracking` flag. While it is false, the first drawn frame sets `shown` to `target` and then sets the flag. The flag is cleared whenever intensity reaches zero.

The outer guard in Update covers no local player, an invalid view, a dead character, or a distance over 60 m. These cases should stay instant: a dead or out-of-range character has nothing sensible to fade toward. I will route that branch and the zero-intensity branch through one small `Hide` method. It zeroes `intensity`, clears `tracking` and calls `Show(false)`. Because of that reset, a character that comes back into range always fades in fresh rather than resuming a half-finished fade. `OnDisable` should call `Hide` as well, so re-enabling the component behaves the same way. Its comment needs to say that the wisps then fade in from nothing.

Create currently bakes the colour into each LineRenderer. Since alpha now changes every frame, the tint has to live somewhere Update can reach. I will store the result of `PlantTwinVisual.Color(...)` in a `tint` field, computed at creation exactly as today, with the same tree test on the spirit's own ZDO. A new `Fade(strength)` method writes `startColor` and `endColor` with alphas of 0.08 × strength and 0.65 × strength. At strength 1 these are exactly today's colours. `PlantTwinVisual.Color` probably returns a `UnityEngine.Color`, since the existing code reads `.r`, `.g` and `.b` into a new `Color`; storing it in a `Color` field matches that. Update calls `Fade` right after `Show(true)` and before `Draw`. The first frame after Create therefore never renders with the LineRenderer's default white.

`Draw` gains a `strength` parameter that multiplies the radius. It is private, and the only outside use of this class is `spirit.AddComponent<PlantCastingVisual>()` during planting registration, so the signature change does not reach any other code. At strength 1 the point formula is unchanged: the ends still taper to zero through `Mathf.Sin(t * Mathf.PI)`, the three strands are still a third of a turn apart, and the vertical-beam fallback for `side` is untouched.

A few comments become false and need rewording. The header currently says Draw rewrites points and Show toggles them; it should mention fading and easing. The field comment on `target` says frames between reads keep drawing toward the same point, which is no longer true of the drawn point. The comment before `casting = false` in the read block says a failed condition leaves the wisps hidden; now it starts a fade-out. The comments on the radius and on the tint in Create now describe full-strength values.

Some edge cases need checking. If Create fails because the shader is missing, Update returns before drawing, and intensity keeps climbing. Once the shader exists the strands appear at whatever strength has been reached, which is no worse than today's instant appearance. If `casting` flips back to true partway through a fade-out, MoveTowards simply reverses from the current intensity. `tracking` is still true, so the end point eases from where it was drawn rather than snapping. While intensity is 0 and `casting` is false, each frame calls `Hide`, which does the same `Show(false)` as today, plus two cheap field writes. Nothing here touches the recovery record, inventory or planting state, so the component remains pure presentation.

A test, probably in play mode, should pin down four things. The first frame after `casting` becomes true has end alpha of 0.65 × (Δt / 0.25) and never the full 0.65. After 0.25 s of unscaled time, both the alphas and the peak radius equal today's values exactly. After `casting` drops, the wisps stay enabled until intensity reaches zero and are then disabled. Finally, moving the player beyond 60 m disables them in the same frame with intensity reset to 0. For easing, changing `target` by a known offset should move the midpoint of the drawn line by 1 − e^(−12Δt) of that offset on the next frame. A cast that begins from zero intensity should draw straight to the new target with no sweep.

@@ -4,7 +4,9 @@
  * the local player, a valid network view and a living character are present within 60 m. It then
  * rereads the recovery record on a timer and caches the result in casting and target. Create
  * lazily builds the line renderers and their shared material on the first frame that needs them.
- * After that, Draw rewrites the strand points every frame and Show toggles them.
+ * After that, the strands fade in when casting starts and fade out when it ends, and their end
+ * eases toward a new target instead of jumping. Draw rewrites the strand points every frame,
+ * Fade scales their alpha and Show toggles them.
  */
 using Fenvelor.Farming;
 using UnityEngine;
@@ -26,9 +28,27 @@
     private float nextRead;
     private bool casting;
     /// <summary>
-    /// Cached between reads so the frames in between keep drawing toward the same point.
+    /// Cached between reads; the drawn end eases toward it rather than jumping when it changes.
     /// </summary>
     private Vector3 target;
+    /// <summary>
+    /// The end point actually drawn this frame, trailing target.
+    /// </summary>
+    private Vector3 shown;
+    /// <summary>
+    /// False while the strands are fully faded, so the next appearance starts at target.
+    /// </summary>
+    private bool tracking;
+    /// <summary>
+    /// 0 when hidden, 1 when fully shown; moves toward casting over FadeSeconds of unscaled time.
+    /// </summary>
+    private float intensity;
+    private Color tint;
+
+    private const float FadeSeconds = 0.25f;
+    private const float FollowRate = 12f;
+    private const float StartAlpha = 0.08f;
+    private const float EndAlpha = 0.65f;
 
     private void Awake()
     {
@@ -43,7 +63,9 @@
             Vector3.Distance(Player.m_localPlayer.transform.position,
                 this.transform.position) > 60f)
         {
-            this.Show(false);
+            // Leaving range, losing the view or dying hides at once; there is nothing to fade
+            // toward.
+            this.Hide();
             return;
         }
 
@@ -51,8 +73,8 @@
         if (Time.unscaledTime >= this.nextRead)
         {
             this.nextRead = Time.unscaledTime + 0.2f;
-            // Cleared before the checks so any failed condition below leaves the wisps hidden
-            // until the next read.
+            // Cleared before the checks so any failed condition below starts the wisps fading
+            // out until a later read sets it again.
             this.casting = false;
             var zdo = FarmRecoveryRecord.Find(this.spirit);
             var state = FarmRecoveryRecord.Read(zdo);
@@ -72,17 +94,36 @@
             }
         }
 
-        if (!this.casting)
-        {
-            this.Show(false);
+        // The fade runs on unscaled time like the read timer.
+        var delta = Time.unscaledDeltaTime;
+        this.intensity = Mathf.MoveTowards(this.intensity, this.casting ? 1f : 0f,
+            delta / FadeSeconds);
+        if (this.intensity <= 0f)
+        {
+            this.Hide();
             return;
         }
 
         // Create returns false only when the shader is missing; wisps then stay null and creation
         // is retried next frame.
         if (this.wisps == null && !this.Create()) return;
+
+        // A fresh appearance starts at the target; after that a changed target is followed
+        // with an exponential ease so the strands swing over instead of snapping.
+        if (!this.tracking)
+        {
+            this.shown = this.target;
+            this.tracking = true;
+        }
+        else
+        {
+            this.shown = Vector3.Lerp(this.shown, this.target,
+                1f - Mathf.Exp(-FollowRate * delta));
+        }
+
         this.Show(true);
-        this.Draw(this.character.GetCenterPoint(), this.target, Time.time);
+        this.Fade(this.intensity);
+        this.Draw(this.character.GetCenterPoint(), this.shown, Time.time, this.intensity);
     }
 
     private bool Create()
@@ -100,12 +141,10 @@
             line.useWorldSpace = true;
             line.positionCount = 20;
             line.widthMultiplier = 0.023f;
-            // The tint depends on whether the spirit's own ZDO counts as a tree; the strand fades
-            // from alpha 0.08 at the character to 0.65 at the target.
-            var color = PlantTwinVisual.Color(this.spirit && this.spirit.View &&
+            // The tint depends on whether the spirit's own ZDO counts as a tree; Fade sets the
+            // alpha, which at full strength runs from 0.08 at the character to 0.65 at the target.
+            this.tint = PlantTwinVisual.Color(this.spirit && this.spirit.View &&
                 PlantTwins.IsTree(this.spirit.View.GetZDO()));
-            line.startColor = new Color(color.r, color.g, color.b, 0.08f);
-            line.endColor = new Color(color.r, color.g, color.b, 0.65f);
             line.shadowCastingMode = ShadowCastingMode.Off;
             line.receiveShadows = false;
             line.lightProbeUsage = LightProbeUsage.Off;
@@ -115,7 +154,7 @@
         return true;
     }
 
-    private void Draw(Vector3 origin, Vector3 end, float time)
+    private void Draw(Vector3 origin, Vector3 end, float time, float strength)
     {
         var direction = (end - origin).normalized;
         var side = Vector3.Cross(direction, Vector3.up).normalized;
@@ -134,8 +173,9 @@
                 // endpoints taper to zero radius.
                 var phase = t * Mathf.PI * 3f - time * 4f +
                     w * Mathf.PI * 2f / this.wisps.Length;
-                // The radius peaks at 0.13 m halfway along, where sin(π/2) = 1.
-                var radius = Mathf.Sin(t * Mathf.PI) * .13f;
+                // At full strength the radius peaks at 0.13 m halfway along, where sin(π/2) = 1;
+                // while fading the spiral closes in toward the straight line.
+                var radius = Mathf.Sin(t * Mathf.PI) * .13f * strength;
                 var point = Vector3.Lerp(origin, end, t) +
                     (side * Mathf.Sin(phase) + up * Mathf.Cos(phase)) * radius;
                 this.wisps[w].SetPosition(i, point);
@@ -143,6 +183,26 @@
         }
     }
 
+    private void Fade(float strength)
+    {
+        var start = new Color(this.tint.r, this.tint.g, this.tint.b, StartAlpha * strength);
+        var end = new Color(this.tint.r, this.tint.g, this.tint.b, EndAlpha * strength);
+        foreach (var wisp in this.wisps)
+        {
+            if (!wisp) continue;
+            wisp.startColor = start;
+            wisp.endColor = end;
+        }
+    }
+
+    private void Hide()
+    {
+        // Fully hidden: the next appearance fades in from nothing and starts at its target.
+        this.intensity = 0f;
+        this.tracking = false;
+        this.Show(false);
+    }
+
     private void Show(bool visible)
     {
         // Before Create has run there is nothing to toggle.
@@ -152,9 +212,10 @@
 
     private void OnDisable()
     {
-        // Re-enabling stays hidden until the next timed read sets casting again.
+        // Re-enabling stays hidden until the next timed read sets casting again, and then fades
+        // in from nothing at the current target.
         this.casting = false;
-        this.Show(false);
+        this.Hide();
     }
 
     private void OnDestroy()
